The admin result returns cams together with a company list so that owners can be matched by ID, but every caller has to do that matching itself. It is easy to get wrong: a missing ID is Guid.Empty on both sides, so a cam without an owner appears to belong to a company entry without an ID. Callers should be able to ask the result which company owns a cam, which name to show for that owner, which cams a company owns, and which cams have no listed company. The JSON exchanged with the server must stay exactly as it is.

The result carries Companies, and the comment on it says the list is there so OwnedByCompanyID can be matched to CompanyID. Nothing here performs that match, though. Whoever shows cams grouped by company, or wants the company entry behind a cam, has to write the comparison by hand and know its one trap.

The trap is in the defaults. OwnedByCompanyID starts as Guid.Empty, and so does CompanyID, whose class comment says Guid.Empty is the default when the ID is missing. Two missing values are therefore equal. A bare comparison turns "we do not know the owner" and "we do not know this company's ID" into "this company owns this cam", which is a confident wrong answer, not a blank one.

Take a cam whose OwnedByCompanyID is Guid.Empty and a company entry named "Company A" that also arrived without an ID. Today the only tool is a plain comparison of the two properties, and it yields true, so the cam lands under Company A. With the new lookup, FindOwningCompany sees that HasOwnedByCompanyID is false and returns null before it looks at any company. Asking from the other side, GetSybebexCamsOwnedBy for that entry returns an empty list, because HasCompanyID is false.

Now take a cam with a real owner ID, say one ending in 01, and a list holding Company A with that same ID. The plain comparison already works here, and FindOwningCompany gives the same entry. If the list only has a company ending in 02, the lookup returns null and the cam appears in GetSybebexCamsWithoutListedCompany. That fourth question matters because a view built company by company would otherwise drop such cams silently, and an admin would have no hint that they exist.

I put the lookups on the result class because it is the only type that holds both lists. A cam alone cannot find its company, and a company alone cannot find its cams. The small "is there an ID" checks belong on the cam and the company themselves, next to the properties whose default they interpret, so that Guid.Empty gets its meaning in one place per class.

The other obvious route is to have the server do more, for instance by nesting the cams under their company or accepting a company filter in the request. That would change what goes over the wire, and the data needed is already in hand on the client. The classes are marked MemberSerialization.OptIn, so only members with JsonProperty are serialised. The new members carry no such attribute and stay local. This matters for the cam type in particular, since the request for editing a cam also has a property of that type; an extra serialised field there would travel to the server as well. I say so in the class comments, so nobody adds the attribute out of habit.

The owner's name needs a decision, because there are two sources: OwnedByCompany on the cam and CompanyName on the matched entry. GetOwnerName prefers the listed name, so a cam's label agrees with the heading it sits under. If the list says "Company A" and the cam's own text says "Company A Ltd", the answer is "Company A". When no company matches, or the matched entry has an empty name, it falls back to OwnedByCompany, which may still hold something useful even if the ID is missing. If that is empty too, the caller gets the empty string it would read from the cam today.

I considered building a dictionary from company ID to company. It would be faster for long lists, but adding a repeated ID to it throws, and several entries without an ID would collide on Guid.Empty. Companies is also a settable, mutable list, so a stored index could go stale. A linear Find is simpler and always reflects the current contents. Finding the unlisted cams scans the companies once for each cam that has an owner ID, which is probably fine for an admin screen.

If two company entries share one real ID, FindOwningCompany returns the first. GetSybebexCamsOwnedBy answers for whichever entry it is given, so both would report the same cams. I leave that as it is: the data really does say both, and picking a winner is not this class's business. Apart from that case, each cam falls either under exactly one listed company or among those without one.

Companies starts as an empty list, so a freshly created result answers the owner question with null without special handling. I add no null checks for the lists. A caller looping over a null list fails today in the same way, and hiding that would make a broken response look like an empty one. The returned lists are new ones, so a caller can sort or trim them without disturbing the result, although the cam objects inside are the same instances.

Existing callers are unaffected. The code that makes the server call creates the wrapper and fills in its result and error fields, and none of that touches the new members. No property changes its name, type or default, so reading the lists directly still behaves as before. The comments on the cam and company classes should gain a line about the missing-ID meaning, since that is where a reader will look first.

A test should pin down the Guid.Empty pair from both directions, because that is the mistake this is meant to prevent. It should also cover a matching ID, an owner ID absent from Companies, and the name fallback for an unmatched cam and for a matched entry with an empty name. Finally, serialising a cam and a company and checking that HasOwnedByCompanyID and HasCompanyID do not appear in the JSON would guard the promise that the exchanged format stays the same.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// Get SybebexCams
+    /// Only members marked with JsonProperty are exchanged with the server. The owner lookups work
+    /// on the lists that were already received.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_Admin_GetSybebexCams_Result_V1
@@ -49,11 +51,64 @@
         /// </summary>
         [JsonProperty]
         public List<ServerSync_Admin_GetSybebexCams_Company_Result_V1> Companies { get; set; } = new List<ServerSync_Admin_GetSybebexCams_Company_Result_V1>();
+
+        /// <summary>
+        /// Finds the company that owns the given SybebexCam.
+        /// Returns null when the SybebexCam has no owner ID or its owner is not in Companies.
+        /// </summary>
+        public ServerSync_Admin_GetSybebexCams_Company_Result_V1 FindOwningCompany(ServerSync_Admin_GetSybebexCams_SybebexCam_Result_V1 sybebexCam)
+        {
+            // A missing ID is Guid.Empty on both sides, so two missing IDs would look like a match
+            if (!sybebexCam.HasOwnedByCompanyID)
+            {
+                return null;
+            }
+
+            return Companies.Find(company => company.CompanyID == sybebexCam.OwnedByCompanyID);
+        }
+
+        /// <summary>
+        /// The name to show as the owner of the given SybebexCam. The name in Companies goes first so that
+        /// it agrees with the company list. Otherwise the OwnedByCompany text of the SybebexCam is used.
+        /// </summary>
+        public string GetOwnerName(ServerSync_Admin_GetSybebexCams_SybebexCam_Result_V1 sybebexCam)
+        {
+            var company = FindOwningCompany(sybebexCam);
+            if (company == null || string.IsNullOrEmpty(company.CompanyName))
+            {
+                return sybebexCam.OwnedByCompany;
+            }
+
+            return company.CompanyName;
+        }
+
+        /// <summary>
+        /// All SybebexCams owned by the given company. Empty when the company entry has no ID.
+        /// </summary>
+        public List<ServerSync_Admin_GetSybebexCams_SybebexCam_Result_V1> GetSybebexCamsOwnedBy(ServerSync_Admin_GetSybebexCams_Company_Result_V1 company)
+        {
+            if (!company.HasCompanyID)
+            {
+                return new List<ServerSync_Admin_GetSybebexCams_SybebexCam_Result_V1>();
+            }
+
+            return SybebexCams.FindAll(sybebexCam => sybebexCam.OwnedByCompanyID == company.CompanyID);
+        }
+
+        /// <summary>
+        /// All SybebexCams that would be missed when going through Companies one by one, because they
+        /// have no owner ID or their owner is not in the list.
+        /// </summary>
+        public List<ServerSync_Admin_GetSybebexCams_SybebexCam_Result_V1> GetSybebexCamsWithoutListedCompany()
+        {
+            return SybebexCams.FindAll(sybebexCam => FindOwningCompany(sybebexCam) == null);
+        }
     }
 
     /// <summary>
     /// One device entry. LastKnownDateTicks uses DateTime ticks. 0 means no position was ever
     /// recorded, so Latitude and Longitude should not be trusted then.
+    /// An OwnedByCompanyID of Guid.Empty means the owner ID is missing, see HasOwnedByCompanyID.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_Admin_GetSybebexCams_SybebexCam_Result_V1
@@ -89,6 +144,14 @@
         public Guid OwnedByCompanyID { get; set; } = Guid.Empty;
 
         /// <summary>
+        /// False when the owner ID is missing (Guid.Empty). Not part of the JSON.
+        /// </summary>
+        public bool HasOwnedByCompanyID
+        {
+            get { return OwnedByCompanyID != Guid.Empty; }
+        }
+
+        /// <summary>
         /// The Name of the organization that owns this SybebexCam
         /// </summary>
         [JsonProperty]
@@ -133,6 +196,7 @@
 
     /// <summary>
     /// Pairs a company name with its CompanyID. Guid.Empty is the default when the ID is missing.
+    /// An entry without an ID is never treated as the owner of a SybebexCam, see HasCompanyID.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_Admin_GetSybebexCams_Company_Result_V1
@@ -148,6 +212,14 @@
         /// </summary>
         [JsonProperty]
         public Guid CompanyID { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// False when the ID of the company is missing (Guid.Empty). Not part of the JSON.
+        /// </summary>
+        public bool HasCompanyID
+        {
+            get { return CompanyID != Guid.Empty; }
+        }
     }
 
 
